When the takeover check fails, the popup is destroyed at once. The player loses the ID and password they typed, gets no message from this popup, and has to open it and type everything again for one wrong character. The popup should offer an opt-in setting for how many failed checks it survives. While tries remain, it should stay open with the entry intact, say that the check failed and how many tries are left, and accept OK, cancel and back again. With the setting untouched, a failed check must close the popup as it does today.

The weak spot is the error branch after the check request. When nr.Error is not null, the code destroys the game object and leaves the coroutine. The comment above it says so plainly: on error the popup goes away without calling cancelCallback. Whatever the player typed lives only in the input fields of that popup, so it goes too.

That is harsh for this particular form. A takeover ID and a password are the sort of strings people copy from paper or another screen, and a single wrong character is the most ordinary mistake. Today that mistake costs the whole entry. Nothing in the branch tells the player what happened either; if any notice appears, it comes from the network layer, which I would have to check.

The caller's side adds to the need. TitleController gives the popup a cancelCallback, so it evidently wants to hear when the player backs out. A popup that stays open after a failure can still be cancelled normally, and the callback then runs. I leave the final close as it is, without the callback, because changing that contract is a separate question.

I want this to be opt-in. A failed request may already raise a dialog elsewhere or send the player back to the title, and keeping this popup alive underneath could be wrong in such a setup. So I add a public retryLimit that defaults to 0. With 0 the branch still destroys the object and breaks out, exactly the present outcome, and existing prefabs pick up that default.

A count suits this better than a plain on/off switch. The popup can then tell the player how many tries remain, and whoever sets up the prefab decides when to give up. A negative value needs no handling of its own: the remaining number is then below zero, which the code treats the same as none left.

The limit has to be read at the moment of failure and not copied in Awake. Awake runs inside Instantiate, before a caller has a chance to assign anything on the component. By computing retryLimit minus usedRetryCount inside Retry, a value set from the inspector and one set from code just after Instantiate both work, and no ordering rule has to be explained to callers.

Staying open is more than skipping Destroy. The header comment states that each button stream takes only its first click and ends when the other button is clicked. After OK, then, neither button does anything any more, and the back event is probably gone too, since the popup is not meant to close during the check. If I merely left the object alive, the player would be stuck with a dead popup. All three inputs need to be set up afresh for each round.

Calling Init again would do that, and the fallback at the end of the coroutine already does so. However, Init also writes titleText, and that label is public. If a caller has put its own title there, a failed check should not overwrite it. I therefore split the registration out into RegisterInput: Init sets the title, clears the message and calls it, while a retry calls only RegisterInput. Init stays public and still does all it did before. One comment in the cancel handler says that Init registers the back event, so its wording has to follow.

For the message I add an optional messageText label. Reusing the title for it would mix two jobs and bring back the overwriting problem. Prefabs that lack the label must keep working, so both ShowMessage and ClearMessage accept it being unset; the retry itself still functions, only silently. The text is Japanese like the existing title, and carries the number of tries left.

The message describes the entry that just failed, so it should not linger once the player starts to fix it. ShowMessage remembers both texts and watches them on update; the first difference clears the label. An OK click clears it as well, through the merged click stream, so a second check does not run under the old notice. Because that subscription always ends by the OK click, two of them can never be active for successive failures.

I considered keeping OK disabled until the entry changes, since resending identical credentials looks pointless. But nr.Error is the only signal here, and it probably covers connection failures as well as rejected credentials. After a dropped connection, pressing OK again with the same text is exactly the right thing to do. So the button stays usable, and the wording asks the player to review the entry and try again without claiming that it was wrong.

Take an entry of ID "AB12CD" with a mistyped password. Under the present lines the first failure destroys the popup, whatever the setup. With retryLimit at 2, the first failure finds two tries left: the label ends in 残り2回, both fields keep their text and the buttons respond. A second failure shows 残り1回. A third finds zero left, Retry returns false and the popup is destroyed. With retryLimit at 0, the first failure already finds zero, which matches today.

The loading window is still removed before the error test, so it is gone by the time the form becomes usable again. The yield break stays outside the new condition, so neither outcome falls through to reading the reply's user data. One thing needs checking before anyone turns this on: if the network layer opens an error dialog with its own back event, closing that dialog must not remove the event this popup has just registered. The order of those two is the likeliest source of trouble.

A test should pin the default first: one failure with retryLimit 0 destroys the object and cancelCallback is not called. With a limit of 2 it should confirm that two failures leave the object alive with both texts unchanged, and that the third destroys it. After a surviving failure, cancel should invoke the callback exactly once, and OK should start exactly one new check. Changing either field should blank the label, an altered title should survive a retry, and a popup without messageText should go through the same sequence without an exception.

@@ -4,8 +4,10 @@
  * name, multi rank and unit count, spawns CheckPopup with those values and the entered
  * credentials, and destroys itself. Cancel and the back button play the close animation, call
  * cancelCallback if it is set, and destroy the popup. Each button stream takes only its first
- * click and ends when the other button is clicked, so only one path runs. cancelCallback is handed
- * on to the confirmation popup.
+ * click and ends when the other button is clicked, so only one path runs per try. cancelCallback is
+ * handed on to the confirmation popup. When a check fails, the popup is destroyed unless retryLimit
+ * leaves another try. In that case it stays open with the entered texts, shows a message in
+ * messageText if that is set, and accepts OK, cancel and back again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     public OnEventWaitAnimator closeAnim;
     public UnityEngine.Events.UnityAction cancelCallback;
 
+    // How many failed checks the popup survives. 0 closes it on the first failure.
+    public int retryLimit = 0;
+
+    // Label for the message after a failed check. It may be left unset.
+    public Text messageText;
+
+    // Retries already granted by this popup.
+    private int usedRetryCount = 0;
+
+    // {0} is the number of tries left.
+    private const string retryMessage = "確認できませんでした。入力内容を見直して、もう一度お試しください。残り{0}回";
+
     private const string baseUrl = "api/user/takeover/check";
     // Use this for initialization
     void Awake () {
@@ -38,7 +52,15 @@
 
     public void Init(){
         titleText.text = "引き継ぎ";
-
+        ClearMessage();
+        RegisterInput();
+    }
+
+    /// <summary>
+    /// Sets up the OK button, the cancel button and the back button for one try. It is called again
+    /// for every retry, and leaves the title alone so that a title set from outside is kept.
+    /// </summary>
+    void RegisterInput() {
         // キャンセルボタンのクリックイベント取得
         negativeBtn
             .OnClickAsObservable()
@@ -46,7 +68,7 @@
             .TakeUntil(positiveBtn.OnClickAsObservable())
             .TakeUntilDestroy(this)
             .Subscribe(_ =>{
-                // Removes the latest back-button event, which is the one Init registers below, so
+                // Removes the latest back-button event, which is the one registered below, so
                 // back cannot trigger a second close.
                 Singleton<BackButtonManager>.Instance.DeleteLastEvent();
                 Singleton<BackButtonManager>.Instance.SetEneble(false);
@@ -101,10 +123,13 @@
                 }
 
                 // The loading window is removed before the error check, so it closes on both
-                // outcomes. On error the popup is destroyed without calling cancelCallback.
+                // outcomes. On error the popup stays open while a retry is left. Otherwise it is
+                // destroyed without calling cancelCallback.
                 Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
                 if (nr.Error != null) {
-                    Destroy(gameObject);
+                    if (!Retry()) {
+                        Destroy(gameObject);
+                    }
                     yield break;
                 }
 
@@ -120,6 +145,50 @@
         else {
             // Otherwise Init runs again.
             Init();
+        }
+    }
+
+    /// <summary>
+    /// Uses up one retry after a failed check and makes the popup accept input again. The entered
+    /// ID and password are left as they are. Returns false and changes nothing when no retry is
+    /// left. retryLimit is read here and not in Awake, so it can still be set after Instantiate.
+    /// </summary>
+    bool Retry() {
+        int retryLeft = retryLimit - usedRetryCount;
+        if (retryLeft <= 0) {
+            return false;
+        }
+        usedRetryCount++;
+
+        ShowMessage(string.Format(retryMessage, retryLeft));
+        // The OK click ended both button streams and removed the back event, so all of them are
+        // set up anew.
+        RegisterInput();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the message until the ID or the password is changed or OK is clicked.
+    /// </summary>
+    void ShowMessage(string message) {
+        if (messageText == null) {
+            return;
+        }
+        messageText.text = message;
+
+        string failedId = IdText.text;
+        string failedPass = PassText.text;
+        this.UpdateAsObservable()
+            .Where(_ => IdText.text != failedId || PassText.text != failedPass)
+            .Merge(positiveBtn.OnClickAsObservable())
+            .First()
+            .TakeUntilDestroy(this)
+            .Subscribe(_ => ClearMessage());
+    }
+
+    void ClearMessage() {
+        if (messageText != null) {
+            messageText.text = string.Empty;
         }
     }
 
